The PTZ panel can show either the compass pad or the target with its zoom slider, never both. An operator who wants to nudge the camera and also jump to an absolute position needs the host to switch modes each time, and enabling relative and absolute control together is pointless because one of the two is always hidden. Give hosts an opt-in way to show everything at once, without overlap, in both wide and narrow panels. Hosts that do not ask for it must keep today's layout, visibility and tab behaviour, and turning it off again must restore them.

The panel holds two ways of driving a camera: rosace1 for relative moves, and bullseye1 with Slider1 for absolute pan/tilt and zoom. EnableControls makes them mutually exclusive, because rosace1 is visible exactly when m_bBullseyeMode is false and the other two exactly when it is true. No value of BullseyeMode gives an operator both.

That sits badly with EnablePtzControls, which takes separate relative and absolute flags and applies them to separate children. Some hosts set BullseyeMode to true and still pass both flags. There, the relative flag only reaches a pad that is hidden once the panel has loaded. The API already treats the two sets as independent, and only the display prevents them from being used together.

Changing visibility alone is not enough. ResizeInternal puts rosace1 and bullseye1 both at Left 0 inside panel1 and makes panel1 exactly as wide as the target. Its own comment says the overlap is acceptable because only one of them is shown. If I simply made everything visible, one would cover the other. So the feature is mostly a layout problem, with a small visibility change on top.

For the public surface I considered replacing the boolean with a three-valued mode. BullseyeMode is already assigned by hosts, so it would have to survive as a second view of the same state, with awkward questions about what it returns when both sets are shown. A separate boolean, CombinedMode, avoids that. While it is on, both sets are shown whatever BullseyeMode says; BullseyeMode keeps its stored value and decides again once CombinedMode is off. The order in which a host sets the two does not matter.

CombinedMode defaults to false and carries a DefaultValue attribute saying so, which is the only reason for importing System.ComponentModel. With it, the forms designer has no need to write the property into hosts that never use it.

For the arrangement I want two shapes, since hosts probably vary in width. If the control is at least as wide as the pad, a gap of 8 pixels and the target together, they go side by side with the pad on the left. Otherwise the target goes beneath the pad, each centred in a panel as wide as the wider one. In both cases the slider stays 2 pixels under the target with the target's width, exactly as now, so the absolute controls always read as one group.

Take a control 412 wide with a target 128 by 128, and suppose the pad is 120 by 120 at Top 0. Today panel1 is 128 wide at Left 142, with both children at Left 0. With CombinedMode off, the new code gives the same numbers. With it on, 120 + 8 + 128 is 256, which fits in 412, so panel1 is 256 wide at Left 206 - 128 = 78, the pad stays at Left 0 and the target moves to Left 128.

Now shrink the same control to 200. Since 256 does not fit, the stacked shape applies: panel1 is 128 wide at Left 100 - 64 = 36, the pad is at Left 4, and the target is at Left 0 and Top 128. The slider follows at Top 258. At a width of exactly 256 the comparison still chooses side by side, which is right because nothing is cut off.

Stacking is the first case in which this code moves the target vertically, so it needs a way back. I do not want to assume that its normal Top is zero. Instead I remember how far it has been pushed in m_nTargetOffset and subtract that at the start of every pass to recover its own position. Repeated resizes therefore do not accumulate, and leaving the stacked shape puts the target back where it was. In the single-set layout the offset is zero and assigning Top changes nothing.

Timing matters too. The Resize handler can run before Load, and the form may still be rescaling its children at that point, which would make a remembered pixel offset wrong. So ResizeInternal uses the combined shapes only once m_bLoaded is true. The Load handler sets that flag before calling ResizeInternal and EnableControls, so a mode chosen early takes effect there. Setting CombinedMode later triggers a new layout and then the visibility update. The BullseyeMode setter needs no layout call, because both single-set modes share one arrangement and combined mode ignores it.

Height needs some care. In the stacked shape the slider can end up lower than panel1 has ever reached, and a panel clips its children. In combined mode I therefore raise panel1.Height to cover the lower of the pad and the slider, and never reduce it. After leaving the mode the panel may stay taller, but only as empty space below the controls. It cannot help if the host control itself is too short, so a host that turns this on in a narrow space must provide enough height. I also rely on the children not being anchored to the bottom of panel1, which still has to be checked in the designer.

TabStop follows the same visibility rule. Today it is true only when the target set is shown, and the hack exists to keep the pad on its own out of the tab order. In combined mode the target and slider are present, so the control should take focus. I compute one value for whether the target is shown and use it for bullseye1, Slider1 and TabStop, which keeps the three from drifting apart.

EnablePtzControls needs no change in behaviour. It only enables or disables, so in combined mode a host can leave the pad usable while the absolute controls are disabled, or the other way round. I add a comment there because visibility and enablement are easy to confuse once both sets can be on screen. The descriptions at the top of the source and around the Load handler also need to reflect the third arrangement.

A test should load the control with CombinedMode off and confirm the present positions, visibility and TabStop for both values of BullseyeMode. With it on, it should check that the pad and target bounds do not intersect at a wide width, at the exact fitting width and one pixel below it. It should resize several times in the stacked shape and see the target's Top stay constant, then turn the mode off and see the original Top and visibility return. Setting the property before Load should end in the same state as setting it afterwards.

@@ -2,11 +2,13 @@
  * Combines three child controls into one pan/tilt/zoom panel: a compass-style pad for relative
  * moves, a target for absolute pan/tilt and a slider for zoom. Each child's event is re-raised as
  * this control's own event with the same arguments, so callers subscribe only here. BullseyeMode
- * picks which set is shown, either the pad alone or the target plus slider. It takes effect only
- * once Load has run. Resizing re-centres the panel horizontally and stacks the slider under the
- * target.
+ * picks which set is shown, either the pad alone or the target plus slider. CombinedMode overrides
+ * it and shows both sets, side by side when the control is wide enough and stacked otherwise. Both
+ * modes take effect only once Load has run. Resizing re-centres the panel horizontally and stacks
+ * the slider under the target.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +56,14 @@
         #endregion    
 
         #region Init/Resize
+        // Pixels left between the pad and the target when both are shown.
+        private const int PAD_TARGET_GAP = 8;
+        // Pixels left between the target and the slider below it.
+        private const int TARGET_SLIDER_GAP = 2;
+
+        // How far the stacked layout has pushed the target down from its own position.
+        private int m_nTargetOffset = 0;
+
         public PtzControl()
         {
             InitializeComponent();
@@ -63,7 +73,7 @@
         {
             m_bLoaded = true;
             // Layout and visibility are applied here because EnableControls ignores calls made
-            // before m_bLoaded is set.
+            // before m_bLoaded is set, and ResizeInternal keeps to the single-set layout until then.
             ResizeInternal();
             EnableControls();
         }
@@ -75,22 +85,74 @@
 
         private void ResizeInternal()
         {
+            Size size = bullseye1.GetRealSize();
+            // The target's own top, without the shift given by a previous stacked layout.
+            int nTargetTop = bullseye1.Top - m_nTargetOffset;
+
+            if (m_bLoaded == false || m_bCombinedMode == false)
+                ArrangeSingle(size, nTargetTop);
+            else if (this.Width >= rosace1.Width + PAD_TARGET_GAP + size.Width)
+                ArrangeSideBySide(size, nTargetTop);
+            else
+                ArrangeStacked(size, nTargetTop);
+        }
+
+        private void ArrangeSingle(Size size, int nTargetTop)
+        {
             // The target's reported size drives the panel width. With a control width of 412 and a
             // size of 128 wide, the panel's Left is 206 - 64 = 142.
-            Size size = bullseye1.GetRealSize();
-            panel1.Width = size.Width;
+            PlacePanel(size.Width);
+            // The pad and the target both sit at Left 0 and overlap, which works because
+            // EnableControls shows only one of them at a time in this layout.
+            rosace1.Left = 0;
+            PlaceTarget(size, 0, nTargetTop, 0);
+        }
+
+        private void ArrangeSideBySide(Size size, int nTargetTop)
+        {
+            int nTargetLeft = rosace1.Width + PAD_TARGET_GAP;
+            PlacePanel(nTargetLeft + size.Width);
+            rosace1.Left = 0;
+            PlaceTarget(size, nTargetLeft, nTargetTop, 0);
+            GrowPanel();
+        }
+
+        private void ArrangeStacked(Size size, int nTargetTop)
+        {
+            // The pad keeps its place and the target goes below it, both centred in the panel.
+            int nWidth = Math.Max(rosace1.Width, size.Width);
+            int nOffset = rosace1.Top + rosace1.Height + PAD_TARGET_GAP - nTargetTop;
+            PlacePanel(nWidth);
+            rosace1.Left = (nWidth - rosace1.Width) / 2;
+            PlaceTarget(size, (nWidth - size.Width) / 2, nTargetTop, nOffset);
+            GrowPanel();
+        }
+
+        private void PlacePanel(int nWidth)
+        {
+            panel1.Width = nWidth;
             panel1.Top = 0;
             panel1.Left = this.Width/2 - panel1.Width/2;
-
+        }
+
+        private void PlaceTarget(Size size, int nLeft, int nTop, int nOffset)
+        {
+            m_nTargetOffset = nOffset;
             bullseye1.Size = size;
-            // The pad and the target both sit at Left 0 and overlap, which works because
-            // EnableControls shows only one of them at a time.
-            rosace1.Left = 0;
-            bullseye1.Left = 0;
-            Slider1.Left = 0;
-            // Places the slider 2 pixels below the target and gives it the same width.
-            Slider1.Top = bullseye1.Top + size.Height + 2;
+            bullseye1.Left = nLeft;
+            bullseye1.Top = nTop + nOffset;
+            // The slider stays just below the target and has the same width.
+            Slider1.Left = nLeft;
+            Slider1.Top = bullseye1.Top + size.Height + TARGET_SLIDER_GAP;
             Slider1.Width = size.Width;
+        }
+
+        private void GrowPanel()
+        {
+            // The panel clips its children, so it must reach the lowest one. It never shrinks
+            // back, which only leaves empty space below the controls.
+            int nBottom = Math.Max(rosace1.Bottom, Slider1.Bottom);
+            panel1.Height = Math.Max(panel1.Height, nBottom);
         }
 
         #endregion
@@ -119,6 +181,8 @@
 
         public void EnablePtzControls(bool bEnableRelative, bool bEnableAbsolute)
         {
+            // This never shows or hides anything, so in combined mode one set can stay usable
+            // next to the other, disabled one.
             rosace1.Enabled = bEnableRelative;
             bullseye1.Enabled = bEnableAbsolute;
             // The zoom slider follows the absolute flag, not the relative one, so disabling
@@ -127,6 +191,10 @@
         }
 
         private bool m_bBullseyeMode;
+        /// <summary>
+        /// Gets/Sets which set is shown: target and slider if true, pad if false.
+        /// Has no visible effect while CombinedMode is on.
+        /// </summary>
         public bool BullseyeMode
         {
             get { return m_bBullseyeMode; }
@@ -134,6 +202,25 @@
             set { m_bBullseyeMode = value; EnableControls(); }
         }
 
+        private bool m_bCombinedMode = false;
+        /// <summary>
+        /// Gets/Sets whether the pad, the target and the slider are all shown together.
+        /// When turned off, BullseyeMode decides again which set is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CombinedMode
+        {
+            get { return m_bCombinedMode; }
+            set
+            {
+                m_bCombinedMode = value;
+                // Setting the mode before Load only stores it, and Load applies it later.
+                if (m_bLoaded)
+                    ResizeInternal();
+                EnableControls();
+            }
+        }
+
         private bool m_bLoaded = false;
 
         private void EnableControls()
@@ -142,11 +229,13 @@
             if (m_bLoaded == false)
                 return;
 
-            rosace1.Visible = !m_bBullseyeMode;
-            bullseye1.Visible = m_bBullseyeMode;
-            Slider1.Visible = m_bBullseyeMode;
-            // In pad mode the control is left out of tab focus.
-            TabStop = m_bBullseyeMode; //hack to take or not the focus
+            // Combined mode shows both sets, whatever BullseyeMode says.
+            bool bShowTarget = m_bCombinedMode || m_bBullseyeMode;
+            rosace1.Visible = m_bCombinedMode || !m_bBullseyeMode;
+            bullseye1.Visible = bShowTarget;
+            Slider1.Visible = bShowTarget;
+            // When only the pad is shown the control is left out of tab focus.
+            TabStop = bShowTarget; //hack to take or not the focus
         }
 
         #region Child controls events handlers
